The HDD information search test leaves part of the search unchecked. Nothing searches for the first extension slot on its own, nothing uses a period that has only a start date, and the "everything" choice is only tried where there is nothing to find. Every stored row belongs to equipment 5, so the equipment list is only ever shown to return nothing, never to pick one equipment's rows from another's or to combine two. Please cover these cases, keeping every present check, so that a fault in any of them makes the test fail.

The header sums up the present test well: six rows, all for equipment 5, a recent one and one ten days older for each of three slots, and then four searches. The searches around the places I am changing use HDD choice 2 for both extensions, choice 4 for EXT2-1 with an end date only, and choice 0 for equipment 6, which has no rows. Each is sound, but together they leave holes in exactly the three inputs the header says it checks.

The first hole is the HDD choice. Choice 2 returns four rows and choice 4 returns only EXT2-1, so choice 3 is almost certainly EXT1-1 alone, yet no search asks for it. If choice 3 were treated like choice 2, a search for equipment 5 with no period would return four rows, and the present lines would not notice. With the new lines that search must give exactly EXT1-1 twice, so four names fail the comparison. The mapping of 3 is my inference from its neighbours; if the service defines it otherwise, the new check will say so at once.

The second hole is the open-ended period. The choice 4 search leaves the start empty and gives an end one day before `day`, which is 1 November 2026 at 10:00. The mirror case, a start and no end, is absent. I pair it with choice 3: a start of 1 November must drop the row from 23 October and keep the one from 2 November, whose `ID194` is 40. If an absent end date made the search discard the start too, both EXT1-1 rows would come back and the name comparison would fail. Checking `ID194` as well matters, because the two rows carry the same slot name and a reversed comparison would otherwise pass.

The third hole is the equipment list. The search for equipment 6 proves that the list is not ignored altogether, since ignoring it would return rows. It cannot prove that a second equipment's rows are ever found, or that a list of two is honoured past its first entry. For that some other equipment needs a row. I give equipment 6 one recent MAIN-1 row with `ID194` set to 50, a value that marks it as its own without depending on anything else the search fills in.

The order needs care. The existing empty result for equipment 6 has to stay, so the new row is stored only after that check. Moving the empty check to another equipment number would work only if the backup holds nothing for that number, which I would have to verify; the existing check already establishes it for 6. A separate test method is the other obvious shape, but it would copy the backup over a database file this process has already opened, and a pooled connection could probably still hold it. Staying in one method avoids that question.

After the second store, three searches settle the matter. Equipment 5 with choice 0 must still give six rows and none with 50, which also shows that a later store does not replace earlier rows. Equipment 6 alone must give the single MAIN-1 row with 50. Both together, with choice 1 and a day either side of `day`, must give two rows, one with 40 and one with 50. A search that read only the first list entry would return one row there and fail on the count.

I do not want to pin a result order nobody has promised, so where rows differ I check the count and then look for each value. Two comments would become false: the header's account of the rows and its count of four searches, and the remark that the search sees the backup's rows plus six. Both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Checks the HDD information search against a fresh copy of ashddInfo.db. For equipment 5 it
  * stores six rows: a recent row and one ten days older for each of the MAIN-1, EXT1-1 and EXT2-1
- * slots. Four searches then check how the HDD choice, the period and the equipment list narrow
- * those rows.
+ * slots. For equipment 6 it stores one recent MAIN-1 row, after a search has found nothing there.
+ * The searches check how the HDD choice, the period and the equipment list narrow those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         {
             Directory.CreateDirectory(DbFolder);
             // Copying the backup over the database on every run means the search sees only the
-            // backup's rows plus the six added here.
+            // backup's rows plus the ones added here.
             File.Copy(BackupFolder + "ashddInfo.db", DbFolder + "ashddInfo.db", true);
             DateTime day = new DateTime(2026, 11, 2, 10, 0, 0);
             var rows = new List<HDDSmartInfoDataModel>();
@@ -49,6 +49,15 @@
                 // all.
                 info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 5 }, 2, null, null, out found);
                 Assert.Equal(4, found.Count);
+                // HDD choice 3 is the first extension alone: with no period it keeps both of EXT1-1's
+                // rows.
+                info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 5 }, 3, null, null, out found);
+                Assert.Equal(new[] { "EXT1-1", "EXT1-1" }, found.ConvertAll(r => r.ItemName));
+                // The same choice, with only a start date one day before day, keeps EXT1-1's recent
+                // row, whose ID194 is 40.
+                info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 5 }, 3, day.AddDays(-1), null, out found);
+                Assert.Equal(new[] { "EXT1-1" }, found.ConvertAll(r => r.ItemName));
+                Assert.Equal(40, found[0].ID194);
                 // HDD choice 4, with only an end date one day before day, keeps EXT2-1's older row
                 // and nothing else.
                 info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 5 }, 4, null, day.AddDays(-1), out found);
@@ -57,6 +66,26 @@
                 // rather than null.
                 info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 6 }, 0, null, null, out found);
                 Assert.Empty(found);
+                // Equipment 6 gets its one row only now, so that the empty search above still holds.
+                // Its ID194 of 50 tells it apart from equipment 5's rows.
+                Assert.Equal(0, info.SetHDDSmartInfoDataList(new List<HDDSmartInfoDataModel>
+                {
+                    new HDDSmartInfoDataModel { EquipmentID = 6, ItemName = "MAIN-1", GetInfoTime = day, ID194 = 50 }
+                }));
+                // HDD choice 0 with no period keeps every slot: all six rows of equipment 5, and not
+                // equipment 6's.
+                info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 5 }, 0, null, null, out found);
+                Assert.Equal(6, found.Count);
+                Assert.DoesNotContain(found, r => r.ID194 == 50);
+                // The same search for equipment 6 keeps its own row alone.
+                info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 6 }, 0, null, null, out found);
+                Assert.Equal(new[] { "MAIN-1" }, found.ConvertAll(r => r.ItemName));
+                Assert.Equal(50, found[0].ID194);
+                // Both equipments together, HDD choice 1: the recent MAIN-1 row of each.
+                info.GetHDDSmartInfoMatchesTheSearchConditions(new List<int> { 5, 6 }, 1, day.AddDays(-1), day.AddDays(1), out found);
+                Assert.Equal(2, found.Count);
+                Assert.Contains(found, r => r.ID194 == 40);
+                Assert.Contains(found, r => r.ID194 == 50);
             }
         }
     }
